When the fight rank introduction page comes up wrong, the log rarely says why. A config description that is not a valid card id is silently treated as card 0. An icon or image that does not load, or loads as the wrong kind of asset, leaves no message of its own. A widget absent from the page's prefab is not named, and a card with too few active skills leaves old skill content on screen unnoticed. Each of these should produce an error that identifies the culprit. What the page displays must not change, and closing it during loading must stay quiet.

This page depends on three inputs that can each be wrong on their own: a config text that should hold a card id, a prefab that should hold certain named widgets, and materials that arrive through callbacks. Today the only error I find in the code I am touching is the one for a card that cannot be found, and it prints nothing but the id. Every other failure there shows up as a wrong-looking page or as an exception that does not say which asset or widget is at fault.

The config text is the most misleading case. The result of int.TryParse is thrown away, and a failed parse leaves cardId at 0, so the lookup goes ahead with card 0. Take a desc of "12a". If no card 0 exists, the present log reads "can't find card, cardId = 0", which is exactly what a desc of "0" produces. If a card 0 does exist, nothing is logged and the page describes the wrong card.

I use the return value of TryParse and log the raw desc in quotes when it is false. The quotes matter because an empty text or a stray character is otherwise hard to spot. For "12a" the log now says that the config desc is not a card id, shows "12a" and states that cardId 0 is used. The lookup still runs with 0, since returning early would change what the page does. The card-not-found message keeps its wording and gains the desc at the end, so a bad text may yield two messages, and both are true.

The skill slots need a little more care. The loop fills a slot, breaks if index is at least 1, and otherwise increments. With one active skill, index goes from 0 to 1 and the loop ends. With two, index is 1 when the break fires. After the loop the value is therefore 1 in both cases and cannot tell me whether the second slot was filled.

Rather than carry a second counter, I increment first and break once index reaches m_skillName.Length, which is 2. One active skill then ends with index 1, two or more end with 2, and none ends with 0. The slots written are the same as before, because the name and short text are assigned before the increment and the icon callback holds its own tempIndex. After the loop, index below the length means that some slot was not refreshed, and the message gives the count and the card id.

It is debatable whether a card with a single active skill deserves an error. I think it does here, because the remaining slot keeps whatever it showed before, which can be text belonging to another card. Clearing the slot would be a visible change and a separate decision. Until someone makes it, the log should at least admit that the page is showing content that does not belong to the card.

The loading callbacks hide two different failures. For the main and background images, a null result is skipped without a word, and an object that is not a Material goes through "as" and sets the material to null. The skill icon callback casts directly, so a null is assigned silently and a wrong type throws an invalid cast that does not mention which icon was requested. One shared check that separates "nothing loaded" from "not a Material" covers all three, and it prints the actual type in the second case.

That check only reports; it does not decide anything. The assignments after it stay as they are, including the direct cast, so a wrongly typed icon still throws, but now a line naming the icon, the slot and the card precedes the exception. For the two images I split the combined condition: a missing texture widget returns first, then the check runs, then the existing null test on the loaded object guards the assignment. The outcome for every combination is the same as under the single condition.

The order matters for closing the page. Destroy nulls these fields, and a callback that arrives later is ordinary timing and no fault of the asset. Because the widget test comes before the check in all three callbacks, a late result stays silent even when it is null. Logging ahead of that test would produce noise each time a null result arrives after someone closes the dialog quickly.

The icon message also needs data from the loop, and there is a trap in that. The code already copies index because the lambda would see the advanced value. The loop variable skill can suffer the same fate, depending on the language version the project compiles with. I therefore build the descriptive string before the request and let the callback capture only that string.

For the widgets I report at the end of the constructor and not at each use. A missing skill label currently surfaces as a null reference when its text is set, and a missing icon widget just makes the callback return. Checking once, right after the lookups, names every absent child in one go and does not repeat on each SetData call. The lookup helper may already log something itself, which still has to be checked; at worst a name then appears twice. The check takes a plain UnityEngine.Object, so it serves labels and textures alike.

FightRankDialogUI constructs the tab, passes it configData and toggles it, and none of those calls need to change. A test should pin down that "12a" produces the desc message and still looks up card 0, that one active skill produces the slot message with count 1 while two or three produce none, and that a null material is reported while the page is open but not after Destroy. A fully valid config with a complete prefab and loaded materials should add no messages at all.

@@ -36,6 +36,45 @@
 
         Texture_Main = TGCommonFunc.GetComponentByName<UITexture>(gameObject, "Texture_Main");
         Texture_Bg = TGCommonFunc.GetComponentByName<UITexture>(gameObject, "Texture_Bg");
+        LogMissingWidgets();
+    }
+
+    // Names every child the prefab lacks. Runs once per page, right after the lookups, so that a
+    // later null reference or an empty picture can be traced back to the widget.
+    private void LogMissingWidgets()
+    {
+        LogIfMissing(Label_SimpleInfo, "Label_SimpleInfo");
+        for (int i = 0; i < m_skillName.Length; ++i)
+        {
+            LogIfMissing(m_skillName[i], "Label_Skill" + i + "Name");
+            LogIfMissing(m_skillDesc[i], "Label_Skill" + i + "Desc");
+            LogIfMissing(m_skillIcon[i], "Sprite_Skill" + i);
+        }
+        LogIfMissing(Texture_Main, "Texture_Main");
+        LogIfMissing(Texture_Bg, "Texture_Bg");
+    }
+
+    private static void LogIfMissing(UnityEngine.Object widget, string widgetName)
+    {
+        if (widget == null)
+        {
+            EldaRaCore.LogError("FightRankIntroduceTab: widget not found, name = " + widgetName);
+        }
+    }
+
+    // Only reports. The callers decide what to do with the loaded object. They call this after
+    // checking that the page is still alive, so a result that comes after Destroy is not logged.
+    private static void LogIfNotMaterial(UnityEngine.Object loaded, string what)
+    {
+        if (loaded == null)
+        {
+            EldaRaCore.LogError("FightRankIntroduceTab: nothing loaded for " + what);
+        }
+        else if (!(loaded is Material))
+        {
+            EldaRaCore.LogError("FightRankIntroduceTab: not a Material for " + what
+                + ", type = " + loaded.GetType().Name);
+        }
     }
 
     public void Destroy()
@@ -62,8 +101,13 @@
         if (configData != null)
         {
             int cardId = 0;
-            // If desc is not a number, TryParse leaves cardId at 0 and card 0 is looked up.
-            int.TryParse(configData.desc,out cardId);
+            // If desc is not a number, TryParse leaves cardId at 0 and card 0 is looked up. The raw
+            // text is logged, because the id alone does not show what the config holds.
+            if (!int.TryParse(configData.desc,out cardId))
+            {
+                EldaRaCore.LogError("FightRankIntroduceTab: config desc is not a card id, desc = \""
+                    + configData.desc + "\", cardId 0 is used");
+            }
             GameCard gameCard = GameClient.game_client_.card_bag_.getGameCard(cardId);
             if (gameCard != null)
             {
@@ -80,25 +124,37 @@
                     // Each callback needs its own copy of the slot number. The lambda would
                     // otherwise capture index, which has already advanced when the icon arrives.
                     int tempIndex = index;
+                    // Built before the request for the same reason: the loop may have moved skill on
+                    // by the time the callback runs.
+                    string tempIconInfo = "skill icon " + skill.skill_data_.skillIcon_
+                        + ", slot = " + index + ", cardId = " + cardId;
                     PubMethod.GetSkillIcon(skill.skill_data_.skillIcon_,false,
                     delegate(UnityEngine.Object material)
                         {
                             // The icon may arrive after Destroy has nulled the array.
                             if (m_skillIcon == null || m_skillIcon[tempIndex] == null) { return; }
+                            LogIfNotMaterial(material, tempIconInfo);
                             m_skillIcon[tempIndex].material = (Material)material;
                         }
                     );
                     m_skillName[index].text = skill.skill_data_.skillName_;
                     m_skillDesc[index].text = skill.skill_data_.skill_short_desc_;
-                    // Stops after slot 1 is filled. With fewer than two active skills, the
-                    // remaining slot keeps whatever it showed before.
-                    if (index>= 1) { break; }
+                    // Stops after slot 1 is filled. Advancing first makes index the number of
+                    // filled slots once the loop is over.
                     ++index;
+                    if (index >= m_skillName.Length) { break; }
+                }
+                // With fewer than two active skills, the remaining slot keeps whatever it showed
+                // before, which may belong to another card.
+                if (index < m_skillName.Length)
+                {
+                    EldaRaCore.LogError("FightRankIntroduceTab: too few active skills, old slot content is kept, count = "
+                        + index + ", cardId = " + cardId);
                 }
             }
             else
             {
-                EldaRaCore.LogError("can't find card, cardId = " + cardId);
+                EldaRaCore.LogError("can't find card, cardId = " + cardId + ", desc = \"" + configData.desc + "\"");
             }
             // The main and background images load the same way as the dialog title: mainTexture is
             // cleared, then the loaded material is set.
@@ -107,7 +163,9 @@
                 EldaRaCore.GetIntance().GetResourceMgr().LoadResCheckUpdate("icon.mat", "FightRankDialog/icon", AssetType.AT_Material,
                     delegate(UnityEngine.Object texture)
                     {
-                        if (Texture_Main != null && texture != null)
+                        if (Texture_Main == null) { return; }
+                        LogIfNotMaterial(texture, "main image FightRankDialog/icon");
+                        if (texture != null)
                         {
                             Texture_Main.mainTexture = null;
                             Texture_Main.material = texture as Material;
@@ -119,7 +177,9 @@
                 EldaRaCore.GetIntance().GetResourceMgr().LoadResCheckUpdate("bottom_icon.mat", "FightRankDialog/bottom_icon", AssetType.AT_Material,
                     delegate(UnityEngine.Object texture)
                     {
-                        if (Texture_Bg != null && texture != null)
+                        if (Texture_Bg == null) { return; }
+                        LogIfNotMaterial(texture, "background image FightRankDialog/bottom_icon");
+                        if (texture != null)
                         {
                             Texture_Bg.mainTexture = null;
                             Texture_Bg.material = texture as Material;
